The buzzer always sounds at the player's built-in volume, and a user who runs emulations with a lot of beeping can only turn down the whole machine. Let the library's settings carry a `buzzer_volume` entry, a whole percentage from 0 (silent) to 100 (full), that governs how loud the beep is. Setups without a usable entry must sound exactly as they do now.

The beep thread creates a MediaPlayer, opens `res\beep.wav`, hooks MediaEnded and starts playback. Nothing there sets Volume, so every beep runs at the player's own default, which WPF documents as 0.5 on a scale from 0 to 1. InitLibrary receives a settings dictionary, but the end of that method only hands it on to the base class. So there is already a per-library channel for options, and loudness is simply not one of them.

I want to read the value in InitLibrary and apply it where the player is created. A volume control on the form would also work, but it would have to reach a player that belongs to another thread, and the choice would probably be lost between sessions unless something saved it. Reading once at initialisation avoids both problems: the field is filled before the base call, and the beep thread only reads it. Assigning Volume on the beep thread also respects the comment there, which says only that thread touches the player.

The important choice is how to represent "not configured". Storing 0.5 as a fallback would copy the player's default into this class, so I prefer a nullable double and skip the assignment when it is null. With no `buzzer_volume` key, the present code plays at 0.5, and the new code does too, because Volume is never touched. With "20", the present code still plays at 0.5, while the new code sets 0.2. With "0" the player runs silently, and the thread still starts, loops and stops in the usual way, so the on and off handling needs no special case for mute.

Bad input needs a decision. Text that is not a whole number, such as "loud" or "12.5", counts as not configured, because a mistyped loudness is a poor reason to stop an emulation from loading. A number outside the range has a clear intent, so I clamp it: "150" gives 1.0 and "-5" gives 0.0. Dividing by 100.0 rather than 100 matters, since integer division would turn "20" into silence. I also accept a null dictionary. The tests load this library through its loader, and I still have to check what they pass as settings; a null that goes straight through to the base call today should not start failing here. Whatever reads the configuration probably passes unknown keys along untouched, but that has to be confirmed as well.

A test should pin the conversion: a missing key, a null dictionary and "loud" all give null, "0" gives 0.0, "20" gives 0.2, "100" gives 1.0, and "150" and "-5" land on the limits. The method is static and depends only on its argument, so this needs no audio device, although it is private and a test would have to reach it by reflection. Initialising a second time without the entry should also return to the default, which follows from assigning the field on every call.

@@ -95,7 +95,34 @@
             if ((config & 0x0004) != 0)
                 manager.SetWakeSourceAvailable(WakeSources.Temperature, true);
 
+            // Assigned on every init, so a later init without the entry returns to the default.
+            buzzerVolume = ReadBuzzerVolume(settings);
+
             return base.InitLibrary(config, settings, manager);
+        }
+
+        const string BuzzerVolumeSetting = "buzzer_volume";
+
+        /// <summary>
+        /// Beep volume from 0.0 to 1.0, or null to leave the player at its own default.
+        /// </summary>
+        double? buzzerVolume = null;
+
+        /// <summary>
+        /// Converts the whole percentage in the settings to a player volume. Numbers outside
+        /// 0 to 100 are clamped; a missing or unreadable entry gives null.
+        /// </summary>
+        static double? ReadBuzzerVolume(Dictionary<string, string> settings)
+        {
+            string text;
+            if (settings == null || !settings.TryGetValue(BuzzerVolumeSetting, out text))
+                return null;
+
+            int percent;
+            if (!int.TryParse(text, out percent))
+                return null;
+
+            return Math.Max(0, Math.Min(100, percent)) / 100.0;
         }
 
         private void manager_EmuStopping()
@@ -163,6 +190,8 @@
             player = new MediaPlayer();
             player.Open(new Uri(Common.GetBasePath(@"res\beep.wav")));
             player.MediaEnded += player_MediaEnded;
+            if (buzzerVolume.HasValue)
+                player.Volume = buzzerVolume.Value;
             lock (buzzLock)
             {
                 player.Play();
